Building the language components of a user rights browser part is all or nothing: every configured language gets its title and list entries, even when the caller needs only one or two of them. Callers should be able to name, by id, the languages to build. Only those get entries, still in configured order, and repeating an id makes no difference. An id that no configured language has should be refused with an argument error before anything is added, because a silently missing language is hard to trace. Callers that name no languages must get exactly what they get today.

AddLanguageComponents takes the model, a component list and a service context, and its loop makes one pass for each language that the language service yields. Nothing in the signature or the loop lets a caller narrow that set. Someone who wants components for a single language has to build all of them and then work out which entries belong to the language they care about, and the entries go into the caller's own list as the loop runs.

The cause is simply that the loop is driven by Languages and nothing else. The id of each language is already at hand, since GetItemId reads it from the language item, so the natural way to choose is by that id. I do not want selection by name or by position. A name would need a member I have no evidence for here, and a position would change its meaning whenever the configuration is reordered.

I add an overload with a fourth argument, an ICollection<int> of language ids, and let the three-argument method forward to it with null. Null means no restriction. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and any code that converts the method to a delegate would stop compiling. An overload leaves the present signature alone. ICollection<int> also accepts an array, a List<int> or a HashSet<int>, so callers need no conversion.

The selection itself is one condition at the top of the loop body, right after info is assigned. When ids are given and the current language is not among them, the pass ends with continue before any font lookup or any addition. I prefer this to collecting the chosen languages first and looping over that collection, because the unrestricted path then keeps walking Languages directly as it does now, and the rest of the body needs no restructuring.

An id that matches nothing needs a decision. With the condition alone, a mistyped id would add no entries and give no sign of it. The method already refuses null arguments before touching cmpList, and its comment makes a point of that, so I follow the same rule. A small private helper copies the requested ids into a HashSet<int>, removes the id of every configured language, and throws an ArgumentException for languageIds if any remain. The message lists what is left.

That helper has to run before the loop, not inside or after it. If the check came after the loop, cmpList would already hold entries for the ids that did match, and the caller would be left with a half-filled list next to an exception. The comment that speaks of both null checks has to be widened as well, since there is now a third reason to stop early with nothing added.

The check does mean that Languages is walked twice when ids are given. I read the service into a local once, so the chain through GetServices and GetContainer still runs a single time per call. Languages is probably an ordinary configured collection that can be enumerated again, but that still has to be checked. When the ids are null the helper is not called, so existing callers see one walk, exactly as at present.

Take three configured languages with ids 1033, 1031 and 1036 and a model whose title is hidden. Under the present lines the loop makes three passes, and each adds an empty ComponentItem to the title list, giving three title entries. The three-argument call still does precisely this afterwards. With the ids 1036 and 1033 passed, there are two title entries, the first for 1033 and the second for 1036, because the order comes from Languages and not from the caller's collection.

Now take the same configuration with the ids 1031 and 9. The helper starts with both in its set, removes 1031 on the second pass over the languages, and is left with 9. It throws with the text "No configured language has the id: 9", and cmpList is as it was before the call. Under the present lines there is no way to express this request at all, so no existing caller can run into the new exception.

Some smaller cases follow from the same lines. An id given twice collapses in the set and has no effect on the Contains test, so the language is still built once. An empty collection is a valid choice of no languages: nothing is unknown, every pass is skipped, and nothing is added. I keep that distinct from null on purpose, since a caller who computes an empty selection would be surprised to receive every language instead.

One consequence deserves a place in the documentation of the overload. With a restricted set, the entry at a given position no longer lines up with the configured language at that position. Padding the skipped languages with empty items would preserve the alignment, but it would also produce output for languages the caller left out, and an empty item already stands for a hidden title. So I leave them out entirely and say so. The comment about one title entry per language needs the same qualification.

A test should pin down that the three-argument call and the overload with null give the same entries, in the same order, with the title both shown and hidden. It should then cover a subset passed in reverse order, a repeated id, an empty collection, and a mix of known and unknown ids. For that last one it should assert both the exception's parameter name and that the component list is untouched. The null checks on cmpList and buildContext should still throw under their present parameter names through either method.

@@ -3,8 +3,9 @@
  * in use, scroll settings when overflow scrolls vertically, and title and list components for each
  * configured language. Each public method takes the model as an untyped object and reaches its
  * properties through small accessors that cast and read one value each. AddLanguageComponents
- * walks the languages from the service context. For each language it picks a font from the model's
- * per-language font collections, or falls back to the language's own font.
+ * walks the languages from the service context, or only those whose ids the caller names. For each
+ * language it picks a font from the model's per-language font collections, or falls back to the
+ * language's own font.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddLanguageComponents(this object a, [NotNull]ComponentList cmpList, [NotNull]ServiceContext buildContext)
 		{
-			// Both null checks run before the loop, so nothing is added to cmpList when an
-			// argument is missing.
+			// Null ids mean no restriction, so every configured language is built.
+			AddLanguageComponents(a, cmpList, buildContext, null);
+		}
+
+		/// <summary>
+		/// Adds the title and list components of the specified UserRightsNormalPropertyModel object for the configured languages whose ids are given.
+		/// </summary>
+		/// <remarks>
+		/// Languages that are left out get no entry at all, not even an empty one, so positions in
+		/// the component lists then differ from positions among the configured languages.
+		/// </remarks>
+		/// <param name="a">The property model.</param>
+		/// <param name="cmpList">Receives the components, in the order of the configured languages.</param>
+		/// <param name="buildContext">Gives access to the configured languages.</param>
+		/// <param name="languageIds">Ids of the languages to build; null builds all, an empty collection none.</param>
+		/// <exception cref="ArgumentException">An id belongs to no configured language.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddLanguageComponents(this object a, [NotNull]ComponentList cmpList, [NotNull]ServiceContext buildContext, ICollection<int> languageIds)
+		{
+			// All argument checks run before the loop, so nothing is added to cmpList when an
+			// argument is missing or a language id is unknown.
 			if (cmpList == null)
 			{
 				throw new ArgumentNullException("cmpList");
@@ -111,10 +131,20 @@
 			}
 			// The language service is reached through the context's Services and then its
 			// container; the loop makes one pass per language, in the order Languages yields them.
-			foreach (IReadonlyLanguageConfigItem language in ((IReadonlyLanguageConfigService) GetContainer(GetServices(buildContext))).Languages)	
+			IReadonlyLanguageConfigService languageService = (IReadonlyLanguageConfigService) GetContainer(GetServices(buildContext));
+			if (languageIds != null)
+			{
+				RequireConfiguredLanguages(languageService, languageIds);
+			}
+			foreach (IReadonlyLanguageConfigItem language in languageService.Languages)
 			{
 				IReadonlyFont font;
 				IReadonlyLanguageConfigItem info = (IReadonlyLanguageConfigItem) language;
+				// A language the caller did not ask for adds nothing to either list.
+				if (languageIds != null && !languageIds.Contains(GetItemId(info)))
+				{
+					continue;
+				}
                 if (ShouldShowTitle(a))
 				{
 					// A font found in the title collection for this language id comes first; when
@@ -125,7 +155,7 @@
                 else
                 {
                     // With the title hidden an empty ComponentItem is still added, so the title
-                    // list gets exactly one entry per language either way.
+                    // list gets exactly one entry per language built either way.
                     cmpList.DGM5OAI6Sq().Add(new ComponentItem());
                 }
                 // When the title is shown and the list shares its font, AddTitleComponents has
@@ -143,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentException when languageIds holds an id that no configured language has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireConfiguredLanguages([NotNull]IReadonlyLanguageConfigService languageService, [NotNull]ICollection<int> languageIds)
+		{
+			// Start from every requested id and strike out the configured ones; the set also
+			// collapses ids that were given more than once.
+			HashSet<int> unknownIds = new HashSet<int>(languageIds);
+			foreach (IReadonlyLanguageConfigItem language in languageService.Languages)
+			{
+				unknownIds.Remove(GetItemId(language));
+			}
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException("No configured language has the id: " + string.Join(", ", unknownIds), "languageIds");
+			}
+		}
+
+		/// <summary>
 		/// Adds one title component built from font and, when the list is set to share the title
 		/// font, one list component with that same font.
 		/// </summary>
